When a web service call fails and the adapter raises `ExceptionEvent`, subscribers get a null event argument. They learn that something went wrong, but not which of the four calls was being completed, whether it was cancelled, or what the cause was; only the log has the exception. A setup screen therefore cannot tell an unreachable service from a rejected secure connection. `ExceptionEvent` should say which kind of call it concerns, whether that call was cancelled, the matching service response code and the underlying exception. Existing subscribers must keep working unchanged, and the log texts must stay the same.

Each of the four completion handlers ends in a catch block for `Exception`. The block writes one error line to the log and then, if anyone subscribes, calls `ExceptionEvent(this, null)`. The comment on the event even warns subscribers not to dereference the argument. So the adapter holds the full exception at that moment, passes it to the log and gives the subscriber nothing.

This matters because the catch block is probably not a rare path. The proxy's completion arguments are most likely derived from `AsyncCompletedEventArgs`, whose usual `Result` getter calls `RaiseExceptionIfNecessary`. If so, reading `Result` after a failed validity, availability or creation call throws, and the handler ends up in its catch block. An ordinary network failure then reaches the caller as `ExceptionEvent` with a null argument.

The class already has the knowledge that subscribers need. `GetErrorResponseCode` maps a communication exception to an `EvrotecService.ResponseType`, and its comment gives `Timeout` and `TrustFailure` as examples with different codes. The catch blocks never consult it. I want to connect the two, so that the classification reaches the party that can act on it, for example by showing a suitable message in the setup wizard.

I add a nested `ServiceExceptionEventArgs` class that derives from `EventArgs`. It has four read-only properties: `EventType`, `ResponseCode`, `Canceled` and `Error`. For the call kind I reuse `CreateAccountEventArgs.EventTypes`, because the handlers already belong to its values and a subscriber to `CreateAccountEvent` already knows them. A second enumeration for the same four calls would only need to be kept in step with the first.

I leave the `ExceptionEventHandler` delegate with its plain `EventArgs` parameter. A more specific parameter type would save subscribers a cast, but an anonymous method that declares `EventArgs` explicitly would stop compiling. The setup wizard constructs this delegate around a named method, and a test subscribes with a lambda whose parameters are untyped. Both work as they are when the delegate does not change, and a subscriber that wants the details casts the argument.

The other obvious idea is to raise `CreateAccountEvent` for these failures, since its arguments already carry an error and a cancel flag. I reject that because it changes which event fires. A caller that relies on `ExceptionEvent` for a failed call would stop receiving it, and one that reads `Result` without checking the error could mistake a failure for an answer. Enriching the event that fires today is the smaller change for callers.

The four catch blocks differ only in the handler name inside the log text. Building the new argument in each of them would mean four copies of the same classification, so I move the whole sequence into one private method, `ReportCompletionFailure`. It takes the handler name, the call kind, the cancel flag and the caught exception. Each catch block becomes a single call to it, which also leaves only one place where `ExceptionEvent` is raised.

The subtle part is the exception that gets classified. When `RaiseExceptionIfNecessary` reports a failed operation, it throws a `TargetInvocationException` and puts the real error in `InnerException`. `GetErrorResponseCode` tests the type of the exception it receives, so the wrapper would always give `ServiceResponseCommError`, whatever happened on the network. The helper therefore takes the inner exception when the caught one is a `TargetInvocationException` that has an inner exception. I also add a sentence to the comment of `GetErrorResponseCode`, so that the next caller knows about this.

`GetBaseException` looks like a shorter way to do the same, but it goes too far. A `WebException` for a failed connection often contains a `SocketException`, and `GetBaseException` would return that innermost one. The mapping would then see neither a `WebException` nor a `SoapException` and fall back to the default again. Passing on `e.Error` instead of the caught exception is not right either. If the call failed and a subscriber then threw as well, `e.Error` would hide the exception that actually caused the catch block to run.

Take an availability check that fails with a `WebException` whose status is `Timeout`, and assume the `Result` getter wraps it as described. Under the present lines the log receives the wrapper and the subscriber receives null. Under the new lines the log receives the same text, and the subscriber receives `EventType` `AccountAvailability`, `ResponseCode` `ServiceResponseServiceUnreachable`, `Canceled` false and `Error` set to the `WebException` itself.

Now take a successful account creation whose `CreateAccountEvent` subscriber throws an `InvalidOperationException`. Today that also ends in `ExceptionEvent` with null. With the new lines the argument has `EventType` `AccountCreation`, `Canceled` false, `Error` set to that `InvalidOperationException` and `ResponseCode` `ServiceResponseCommError`. The code is only the general default here, because nothing went wrong in communication. The comment on `ResponseCode` says so, and `Error` tells the subscriber what really happened.

Cancellation needs its own property. For a cancelled operation `RaiseExceptionIfNecessary` throws an `InvalidOperationException` without a wrapper, and the mapping turns that into `ServiceResponseCommError` too. Without further information a subscriber could not distinguish a deliberate cancel from a communication failure. I therefore pass `e.Cancelled` from each handler and expose it as `Canceled`, using the spelling that `CreateAccountEventArgs` already uses.

The log behaviour must not move. The helper formats the handler name and the exception into the same sentence that each catch block writes now, so the resulting line is identical for all four handlers. It logs the exception as caught, including any wrapper, because the log should keep the complete stack. It writes the log line before raising the event, as before, and still does both only after the null checks on `_evrotecLog` and `ExceptionEvent`. An exception thrown by an `ExceptionEvent` subscriber still leaves the handler, as it does today.

A test should make a call fail against an unreachable address and check that the argument is a `ServiceExceptionEventArgs` with the right `EventType`, a false `Canceled` and an `Error` that is not a `TargetInvocationException`. A second test should throw from a `CreateAccountEvent` subscriber and expect that same exception instance in `Error`. It still has to be checked that no existing `ExceptionEvent` subscriber depends on the argument being null. That is unlikely, since null has never carried any information.

@@ -50,9 +50,43 @@
         /// </summary>
         public event CreateAccountEventHandler CreateAccountEvent;
         /// <summary>
-        /// Subscribers receive null as the EventArgs argument, so they must not dereference it.
+        /// Raised when a completion handler throws. The EventArgs argument is always a
+        /// ServiceExceptionEventArgs; subscribers cast it to learn which call was being completed
+        /// and why it failed.
         /// </summary>
         public event ExceptionEventHandler ExceptionEvent;
+
+        /// <summary>
+        /// Describes to ExceptionEvent subscribers the call that was being completed and the
+        /// exception that stopped its completion handler.
+        /// </summary>
+        public class ServiceExceptionEventArgs : EventArgs
+        {
+            private readonly CreateAccountEventArgs.EventTypes _eventType;
+            private readonly EvrotecService.ResponseType _responseCode;
+            private readonly bool _canceled;
+            private readonly Exception _error;
+
+            public ServiceExceptionEventArgs(CreateAccountEventArgs.EventTypes eventType, EvrotecService.ResponseType responseCode, bool canceled, Exception error)
+            {
+                _eventType = eventType;
+                _responseCode = responseCode;
+                _canceled = canceled;
+                _error = error;
+            }
+
+            public CreateAccountEventArgs.EventTypes EventType { get { return _eventType; } }
+            /// <summary>
+            /// Classifies Error. It is the general ServiceResponseCommError when Error is not a
+            /// communication exception, for example one thrown by a CreateAccountEvent subscriber.
+            /// </summary>
+            public EvrotecService.ResponseType ResponseCode { get { return _responseCode; } }
+            /// <summary>
+            /// True when the proxy reported the call as cancelled.
+            /// </summary>
+            public bool Canceled { get { return _canceled; } }
+            public Exception Error { get { return _error; } }
+        }
 
         private const int MAX_INTERVAL = 15000;
 
@@ -232,14 +266,7 @@
             }
             catch (Exception ex) {
 
-                if (_evrotecLog != null)
-                {
-                    _evrotecLog.Write(LogLevel.Error, "RemoteViewing", string.Format(CultureInfo.InvariantCulture, "RemoteAdapterWS: _service_CheckAccountValidityCompleted unexpected exception: {0}", ex));
-                }
-                if (ExceptionEvent != null)
-                {
-                    ExceptionEvent(this, null);
-                }
+                ReportCompletionFailure("_service_CheckAccountValidityCompleted", CreateAccountEventArgs.EventTypes.AccountValidity, e.Cancelled, ex);
             }
         }
 
@@ -297,14 +324,7 @@
             }
             catch (Exception ex) {
 
-                if (_evrotecLog != null)
-                {
-                    _evrotecLog.Write(LogLevel.Error, "RemoteViewing", string.Format(CultureInfo.InvariantCulture, "RemoteAdapterWS: _service_CheckAccountAvailabilityCompleted unexpected exception: {0}", ex));
-                }
-                if (ExceptionEvent != null)
-                {
-                    ExceptionEvent(this, null);
-                }
+                ReportCompletionFailure("_service_CheckAccountAvailabilityCompleted", CreateAccountEventArgs.EventTypes.AccountAvailability, e.Cancelled, ex);
             }
         }
 
@@ -345,14 +365,7 @@
             }
             catch (Exception ex) {
 
-                if (_evrotecLog != null)
-                {
-                    _evrotecLog.Write(LogLevel.Error, "RemoteViewing", string.Format(CultureInfo.InvariantCulture, "RemoteAdapterWS: _service_CreateUserAccountCompleted unexpected exception: {0}", ex));
-                }
-                if (ExceptionEvent != null)
-                {
-                    ExceptionEvent(this, null);
-                }
+                ReportCompletionFailure("_service_CreateUserAccountCompleted", CreateAccountEventArgs.EventTypes.AccountCreation, e.Cancelled, ex);
             }
         }
 
@@ -411,14 +424,7 @@
             catch (Exception ex)
             {
 
-                if (_evrotecLog != null)
-                {
-                    _evrotecLog.Write(LogLevel.Error, "RemoteViewing", string.Format(CultureInfo.InvariantCulture, "RemoteAdapterWS: _service_RequestAuthTicketCompleted unexpected exception: {0}", ex));
-                }
-                if (ExceptionEvent != null)
-                {
-                    ExceptionEvent(this, null);
-                }
+                ReportCompletionFailure("_service_RequestAuthTicketCompleted", CreateAccountEventArgs.EventTypes.AuthTicket, e.Cancelled, ex);
             }
         }
 
@@ -442,11 +448,39 @@
 		}
 
         /// <summary>
+        /// Called by the four completion handlers when one of them throws. Logs the exception as
+        /// caught, then raises ExceptionEvent with the call kind, the cancel flag, the underlying
+        /// exception and its response code.
+        /// </summary>
+        private void ReportCompletionFailure(string handlerName, CreateAccountEventArgs.EventTypes eventType, bool canceled, Exception ex)
+        {
+            if (_evrotecLog != null)
+            {
+                _evrotecLog.Write(LogLevel.Error, "RemoteViewing", string.Format(CultureInfo.InvariantCulture, "RemoteAdapterWS: {0} unexpected exception: {1}", handlerName, ex));
+            }
+
+            if (ExceptionEvent != null)
+            {
+                // Completion args wrap the error of a failed call in a TargetInvocationException.
+                // Only that wrapper is removed: a WebException may hold a SocketException of its
+                // own, which could no longer be mapped to a response code.
+                Exception cause = ex;
+                if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+
+                ExceptionEvent(this, new ServiceExceptionEventArgs(eventType, GetErrorResponseCode(cause), canceled, cause));
+            }
+        }
+
+        /// <summary>
         /// Maps a communication exception to a service response code. Exceptions that are neither
         /// WebException nor SoapException keep the default ServiceResponseCommError, as do unlisted
         /// WebException statuses such as RequestCanceled or KeepAliveFailure. For example, status
         /// Timeout gives ServiceResponseServiceUnreachable and TrustFailure gives
-        /// ServiceResponseSecureConnectionFailure.
+        /// ServiceResponseSecureConnectionFailure. Inner exceptions are not examined, so callers
+        /// must remove any wrapper first.
         /// </summary>
         private EvrotecService.ResponseType GetErrorResponseCode(Exception e)
         {
